The commands on a feed item (like, more, author home, identification structure, delete) always say they can run, even when the screen that owns the item has supplied no handler for them. A control bound to such a command looks live, and tapping it does nothing. Each command should report itself as available only while its handler is assigned. Anything bound to it should hear about it when a handler is supplied or cleared after the item is created. Running a command that has a handler must work as it does today, and running one without must still do nothing.

The constructor builds five commands, and each one is an MvxCommand given only an execute action. That action calls the matching hook with a null-conditional invoke, so a missing hook is swallowed quietly. What the command never does is say so. An MvxCommand without a can-execute predicate answers true to CanExecute every time, so the item claims that liking, opening the author page or deleting is possible whether or not anyone is prepared to handle it.

That matters because CanExecute is the one channel through which a command tells a bound control whether to be active. MvvmCross click bindings use it to set the enabled state of the control. With the present lines they are told true, the control stays enabled, and the user taps something that has no effect and gives no explanation. The comment above the commands describes the dead tap as expected behaviour, which is correct about execution but leaves the availability answer wrong.

This is not just a theoretical combination. ArticleChooserController creates its items with the constructor alone, giving them no hooks at that point, since choosing an article only needs the selection flag. MokaController assigns OnDelete on an item that already exists. So the program has items with no handlers at creation, and it has hooks that arrive late, and the model should answer correctly for both.

The natural rule is that a command can execute exactly when its hook is non-null. I pass that as the second argument of each MvxCommand, as a lambda that reads the hook property when asked rather than capturing its value. Capturing would be wrong here, because the commands are created at the top of the constructor, before any owner has had a chance to set anything; a captured answer would be false for the life of the item.

The predicate alone is not sufficient. A bound control asks CanExecute when it binds and then asks again only when CanExecuteChanged fires. If a row is bound first and OnDelete is assigned afterwards, the control would stay disabled although the handler is in place, which would be a worse fault than the one I am fixing. So the hooks cannot remain auto-properties: assigning one has to make the corresponding command raise its change notification. Each hook therefore gets a backing field and a setter that goes through one shared private helper.

The helper compares whether a hook was set before with whether it is set now, stores the new value, and raises only if that answer differs. Storing before raising is essential, since a listener will typically call CanExecute from inside the notification and must see the new state. Skipping the raise when one handler replaces another avoids pointless refreshes, because availability has not moved. Feed pages build many items, so I would rather not send a notification for every assignment regardless of effect.

Take an item whose OnLike is null. Under the present lines LikeCommand.CanExecute() returns true and Execute() reaches a null-conditional call that does nothing. Under the new ones CanExecute() returns false and Execute() still does nothing, as the predicate stops it and the null-conditional call remains behind it. Once OnLike is assigned, CanExecute() returns true and Execute() passes the item to the handler, exactly as it does now.

Now take an item that is already bound and then receives OnDelete. At present nothing is announced, and nothing needs to be, because the answer was true all along. With the change the delete command answers false at first, the assignment stores the delegate and raises CanExecuteChanged once, and the control re-reads true. Assigning a second, different delegate raises nothing. Setting the hook back to null raises once more, and the answer returns to false.

I considered leaving the model alone and having each view hide its buttons when they are unused. That would spread knowledge of which owner sets which hook across the views, and every new screen would have to repeat it. Creating the commands lazily once a hook is assigned is another possibility, but then the command properties would be null until that moment, and a binding made early would hold nothing. Keeping the commands where they are and letting them answer honestly is the smaller step.

DeleteCommand differs in having a public setter, so an owner may replace it or even clear it. The OnDelete setter passes whatever command is current, and the helper uses a null-conditional call for that reason. A replacement command brings its own rule for availability, and an extra notification on it only leads to a re-read. The order in the constructor also stays sound: the commands are assigned before CopyPropertyValueFrom runs, so a hook set from that point on finds its command in place.

The hook names, their internal accessibility and their delegate type stay the same, so both object initialisers and later assignments compile as before. The visible difference is intended: controls bound to a command with no handler become disabled, which probably gives them the platform's greyed appearance in some layouts. It is worth checking on a screen that shares a row layout without wiring every hook. I also correct the comment above the commands, since it should now state the availability rule.

A test should construct an item with no hooks and assert that all five commands report false and that executing them has no effect. It should then assign each hook and assert that only the matching command turns true and raises CanExecuteChanged once, which would catch a setter wired to the wrong command. Further cases should cover replacing a handler without a notification, clearing it with one, and the handler receiving the same item instance. MvvmCross may marshal the notification to the main thread, so the test probably needs a dispatcher that runs actions immediately.

@@ -23,13 +23,24 @@
 
         public ArticleListItemModel(ArticleResponse article)
         {
-            // These commands exist before the hooks are set. Each calls its hook with ?., so a tap
-            // with no hook assigned does nothing.
-            LikeCommand = new MvxCommand(() => { OnLike?.Invoke(this); });
-            MoreCommand = new MvxCommand(() => { OnMore?.Invoke(this); });
-            EnterAuthorHomeCommand = new MvxCommand(() => { OnEnterAuthorHome?.Invoke(this); });
-            EnterIdentificationStructureCommand = new MvxCommand(() => { OnEnterIdentificationStructure?.Invoke(this); });
-            DeleteCommand = new MvxCommand(() => { OnDelete?.Invoke(this); });
+            // These commands exist before the hooks are set, so each looks its hook up when asked.
+            // A command can execute only while its hook is assigned; the hook setters announce
+            // when that changes.
+            LikeCommand = new MvxCommand(
+                () => { OnLike?.Invoke(this); },
+                () => OnLike != null);
+            MoreCommand = new MvxCommand(
+                () => { OnMore?.Invoke(this); },
+                () => OnMore != null);
+            EnterAuthorHomeCommand = new MvxCommand(
+                () => { OnEnterAuthorHome?.Invoke(this); },
+                () => OnEnterAuthorHome != null);
+            EnterIdentificationStructureCommand = new MvxCommand(
+                () => { OnEnterIdentificationStructure?.Invoke(this); },
+                () => OnEnterIdentificationStructure != null);
+            DeleteCommand = new MvxCommand(
+                () => { OnDelete?.Invoke(this); },
+                () => OnDelete != null);
             this.CopyPropertyValueFrom(article);
             // Author may be null; the ?. avoids a throw and leaves null on the left of the
             // comparison.
@@ -102,15 +113,59 @@
 
         public IMvxCommand DeleteCommand { get; set; }
 
-        internal Action<ArticleListItemModel> OnLike { get; set; }
+        private Action<ArticleListItemModel> _onLike;
 
-        internal Action<ArticleListItemModel> OnMore { get; set; }
+        internal Action<ArticleListItemModel> OnLike
+        {
+            get { return _onLike; }
+            set { SetHook(ref _onLike, value, LikeCommand); }
+        }
 
-        internal Action<ArticleListItemModel> OnEnterAuthorHome { get; set; }
+        private Action<ArticleListItemModel> _onMore;
 
-        internal Action<ArticleListItemModel> OnEnterIdentificationStructure { get; set; }
+        internal Action<ArticleListItemModel> OnMore
+        {
+            get { return _onMore; }
+            set { SetHook(ref _onMore, value, MoreCommand); }
+        }
 
-        internal Action<ArticleListItemModel> OnDelete { get; set; }
+        private Action<ArticleListItemModel> _onEnterAuthorHome;
+
+        internal Action<ArticleListItemModel> OnEnterAuthorHome
+        {
+            get { return _onEnterAuthorHome; }
+            set { SetHook(ref _onEnterAuthorHome, value, EnterAuthorHomeCommand); }
+        }
+
+        private Action<ArticleListItemModel> _onEnterIdentificationStructure;
+
+        internal Action<ArticleListItemModel> OnEnterIdentificationStructure
+        {
+            get { return _onEnterIdentificationStructure; }
+            set { SetHook(ref _onEnterIdentificationStructure, value, EnterIdentificationStructureCommand); }
+        }
+
+        private Action<ArticleListItemModel> _onDelete;
+
+        internal Action<ArticleListItemModel> OnDelete
+        {
+            get { return _onDelete; }
+            set { SetHook(ref _onDelete, value, DeleteCommand); }
+        }
+
+        /// <summary>
+        /// Stores the hook first, then tells the command's listeners, but only when the hook goes
+        /// from missing to assigned or back. Swapping one handler for another is silent.
+        /// </summary>
+        private static void SetHook(ref Action<ArticleListItemModel> hook, Action<ArticleListItemModel> value, IMvxCommand command)
+        {
+            var wasAssigned = hook != null;
+            hook = value;
+            if (wasAssigned != (value != null))
+            {
+                command?.RaiseCanExecuteChanged();
+            }
+        }
 
     }
 }
